The seven inner channel levels each spell out the same interpolation between the lower and upper bands, so only the ratio and plot name differ and a slip in one copy is easy to miss. State that calculation once, keeping every level's value, plot name and styling unchanged.

Each of the inner levels, C57 through C8, takes the width CH-CL7, multiplies it by a ratio, adds CL7 and then assigns a plot name on the same line. The only real information per level is the ratio and the name, but both sit inside a repeated expression. The names already differ from the variables, C57 being labelled "C87", so a reader has to check every copy in full to be sure that nothing else differs too.

I want one private helper that takes the two bands, the ratio and the name, and returns the named series. Pulling only the width into a local would shorten the lines but still leave seven multiply-and-add expressions and seven name assignments. A loop over an array of ratios would go too far the other way: the levels have their own colours and are used individually as fill boundaries, so the separate variables are worth keeping. The helper can be static because it depends only on its arguments.

The arithmetic should keep its present order, upper minus lower, times ratio, plus lower. A weighted average of the two bands is algebraically equal but could round differently, and a refactor has no reason to risk that. The SetAttrs calls stay beside their variables, so the styling is untouched, and the comments about C57 and the 50% level remain true.

With the example in the comments, a lower band of 96.764 and a width of 6.472, the present C57 line gives 102.427 under the name "C87", and the C8 line gives 97.573 under "C12". Passing 0.875 and 0.125 to the helper gives the same two values and names. A test should pin all seven ratio and name pairs, since a swapped argument is the likeliest mistake here, and should check that the 0.5 level still lands midway between the bands, at 100 in this example.

@@ -54,20 +54,20 @@
 			CL7.SetAttrs("Width2,ColorGreen");
 			// Variable names differ from their plot names; C57 is labelled "C87". With the example
 			// above, it gives 96.764 + 0.875 × 6.472 = 102.427.
-			FormulaData C57= (CH-CL7)*0.875+CL7; C57.Name="C87";
+			FormulaData C57= ChannelLevel(CH, CL7, 0.875, "C87");
 			C57.SetAttrs("ColorYellow");
-			FormulaData C43= (CH-CL7)*0.750+CL7; C43.Name="C75";
+			FormulaData C43= ChannelLevel(CH, CL7, 0.750, "C75");
 			C43.SetAttrs("ColorRed");
-			FormulaData C26= (CH-CL7)*0.625+CL7; C26.Name="C62";
+			FormulaData C26= ChannelLevel(CH, CL7, 0.625, "C62");
 			C26.SetAttrs("ColorGreen");
 			// The 50% level always equals B, because CH and CL lie symmetric around it.
-			FormulaData C0= (CH-CL7)*0.5+CL7; C0.Name="C5";
+			FormulaData C0= ChannelLevel(CH, CL7, 0.5, "C5");
 				C0.SetAttrs("Crossdot,ColorBlue");
-			FormulaData C4= (CH-CL7)*0.375+CL7; C4.Name="C37";
+			FormulaData C4= ChannelLevel(CH, CL7, 0.375, "C37");
 			C4.SetAttrs("ColorGreen");
-			FormulaData C6= (CH-CL7)*0.250+CL7; C6.Name="C25";
+			FormulaData C6= ChannelLevel(CH, CL7, 0.250, "C25");
 			C6.SetAttrs("ColorRed");
-			FormulaData C8= (CH-CL7)*0.125+CL7; C8.Name="C12";
+			FormulaData C8= ChannelLevel(CH, CL7, 0.125, "C12");
 			C8.SetAttrs("ColorYellow");
 			FormulaData E= FILLRGN(1, CH, C57);
 			E.SetAttrs("ExtendLR,Brush#35FFFF00");
@@ -91,6 +91,14 @@
 			#endregion
 		}
 
+		// Named level inside the channel: ratio 0 is the lower band, ratio 1 the upper band.
+		private static FormulaData ChannelLevel(FormulaData upper, FormulaData lower, double ratio, string name)
+		{
+			FormulaData level = (upper-lower)*ratio+lower;
+			level.Name = name;
+			return level;
+		}
+
 		public override string LongName
 		{
 			get
